The tag rename operation only handles the first tag it finds under a configured old name. Any other tags with that name keep it, so storage ends up with a mix of old and new names. Entries also affect each other: a tag renamed by one entry can be picked up by the next, so swapping two names depends on storage order. Every tag carrying an old name should be renamed, and each entry should go by the names as they stood before the operation began. With reporting on, a name shared by several tags should also be logged with their number.

Run walks over the configured refinements and, for each one, asks for a single tag. It calls FirstOrDefault on the entities, comparing AT_NAME in the default data culture with the refinement key. If that gives nothing, it calls FirstOrDefault again with AT_NAME read without a culture. Whatever comes back is the only tag renamed for that entry.

Nothing in that lookup suggests the old name has to be unique. Suppose two tags both carry "Colour" in the default data culture and the configuration maps "Colour" to "Color". Today the first becomes "Color" and the second stays "Colour". With reporting on, the log has a found entry for the first tag and no hint that a second exists, so someone reading it would reasonably take the job as finished.

The second weakness comes from mixing lookup and writing in one loop. The lookup for the second entry runs after the first entry has written its new name, so it sees the result of that write. The outcome then depends on the order of the settings and of the entities, which nobody configuring a rename would expect.

A swap shows this best. Take one tag named "Red" and one named "Blue", returned in that order, with entries "Red" to "Blue" and "Blue" to "Red". Today the first entry turns the first tag into "Blue". The second entry then searches for "Blue", meets that same tag first and turns it back into "Red". Both names end where they began, although two renames took place. Had storage returned the tags the other way round, the swap would have worked. This assumes the default data culture is among the written cultures, which it probably is.

These two problems have to be solved together. If I only replaced FirstOrDefault with a loop over all matches, the swap would get worse: the second entry would find both tags under "Blue" and turn both into "Red", losing the distinction between them. Renaming every match is only safe once the matches are settled before any name is written.

So I split the work into two passes. The first runs a FindTags helper for every refinement and materialises the results with ToList, which forces every lookup to finish before the second pass starts. The second pass goes through those results, reports and writes. In the swap, the first pass ties the "Red" tag to one entry and the "Blue" tag to the other, and the second leaves them as "Blue" and "Red" whichever order storage returns them in.

I considered sorting the refinements so that chains run in a harmless order, but a swap is a cycle and no order resolves it. Remembering which tags have already been renamed and skipping them later would protect the first tag, yet lookups would still run against half-changed names. Taking all the matches up front is simpler and covers both cases.

FindTags keeps the existing two-step rule. It collects all tags whose name matches in the default data culture, and only if there are none does it collect all tags matching without a culture. I do not want to merge the two sets. A tag that matches only without a culture may carry a quite different name in the default culture, and renaming it while proper default-culture matches exist would go further than the current fallback does. The helper also records which step succeeded, because the found entry differs between the two cases.

That record travels with the refinement and its tags in a small private class, TagMatch. A dictionary from old name to tags would almost do, but it would lose the default-culture information and force a second check later, when names may already have changed. The codebase already uses an out variable declaration, so value tuples might be possible, but I would rather not depend on the target framework offering them for three fields.

Chained entries do change their result, and that has to be deliberate. With a single tag "Draft" and entries "Draft" to "Review" and "Review" to "Final", in that order, the tag ends as "Final" today. Afterwards it ends as "Review", and the second entry reports that no tag "Review" was found, since none existed at the start. That follows directly from judging each entry by the original names; anyone wanting "Final" can map "Draft" to it.

One overlap remains possible. A tag may match one entry by its default-culture name and another through the fallback without a culture. Both matches are then kept and applied in the order of the refinements, so the later entry's name is the one left standing. The same can happen today, and I see no clear rule for preferring one entry over the other, so I leave it.

For reporting, an entry without matches still gives the same missing-tag warning. Each matched tag gives its found entry and then its refined entry, so a name held by one tag reads as before. When several tags match, one extra Information entry comes before them, for example "Found 2 tags with name 'Colour'", with the count also stored as a property. I choose Information rather than Warning because the operation handles the situation fully. Like the other entries, it is written only when _reportRefine is on, while the renaming itself does not depend on that switch.

The found entry has to stay ahead of the write for each tag. In the fallback case it probably looks up the culture by searching the tag's names for the old one, which would fail once the new name is in place. So I report and write tag by tag rather than logging everything at the end. The overview comment at the top also needs correcting, because it speaks of looking up "the tag" and counts three report methods.

Tests should pin down the duplicate case, with both tags renamed and the count entry present, and the swap in both storage orders. A chain should stop after one step and warn about the missing middle name. A further case should have one tag match in the default culture and another only without a culture, and show that only the first is renamed. A single match should keep its two entries with no count entry, and a run with no match should still return false.

@@ -1,10 +1,12 @@
 /*
  * Renames tag entities in storage: each configured old tag name is mapped to a new name. The
  * constructor turns the operation settings into a name-to-name map and reads the reporting switch
- * and the log prefix. For each mapping, Run looks up the tag, first by its name in the default
- * data culture and then by its name without a culture. It writes the new name into every data
- * culture except the invariant one. The three report methods log whether a tag was found and which
- * cultures were changed, all under one group. Run returns true when at least one tag was renamed.
+ * and the log prefix. For each mapping, Run looks up all tags with the old name, first by their
+ * name in the default data culture and, if there are none, by their name without a culture. All
+ * lookups are done before the first rename, so one mapping never sees the result of another. Run
+ * writes the new name into every data culture except the invariant one. The report methods log
+ * whether tags were found, how many share a name and which cultures were changed, all under one
+ * group. Run returns true when at least one tag was renamed.
  */
 namespace Evvitor.Plugin.AmlSerialization.Converter
 {
@@ -68,6 +70,11 @@
         private const string MESSAGE__FOUND_TAG_TO_REFINE = "Found tag '{0}' in culture {1}";
 
         /// <summary>
+        /// Found {1} tags with name '{0}'
+        /// </summary>
+        private const string MESSAGE__FOUND_SEVERAL_TAGS_TO_REFINE = "Found {1} tags with name '{0}'";
+
+        /// <summary>
         /// Tag '{0}' refined for cultures {1}
         /// </summary>
         private const string MESSAGE__TAG_REFINED = "Tag '{0}' refined for cultures {1}";
@@ -140,38 +147,39 @@
             var entities = storage.FindEntities(StorageUtility.YieldThis("OTX_TAG"), null, LastVersionStrategy.DoNotDetect, PermissionType.ShowElement);
             var defaultDataCulture = this._context?.DefaultDataCulture;
 
-            foreach (var refinement in this._refinements)
+            // All lookups are completed before the first name is written. Otherwise a tag renamed
+            // by one refinement could be found again by a later one, and swapping two names would
+            // depend on the order of the entities.
+            var matches = this._refinements.Select(r => FindTags(entities, defaultDataCulture, r)).ToList();
+
+            foreach (var match in matches)
             {
-                // The first tag whose name in the default data culture equals the configured old
-                // name is chosen; any later duplicates stay unchanged.
-                var tag = entities.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME", defaultDataCulture) == refinement.Key);
-                if (tag != null)
+                var refinement = match.Refinement;
+                if (this._reportRefine && match.Tags.Count == 0)
                 {
-                    if (_reportRefine)
-                    {
-                        this.Report_FoundTagToRefineInDefaultCulture(options, defaultDataCulture, refinement, tag);
-                    }
+                    // A missing tag is logged as a warning and the refinement is skipped.
+                    this.Report_FoundNoTagToRefine(options, refinement);
                 }
-                else
+                else if (this._reportRefine && match.Tags.Count > 1)
                 {
-                    // Fallback lookup that reads the name without a culture argument. It is used
-                    // only when the default-culture lookup found nothing.
-                    tag = entities.FirstOrDefault(t => t.GetAttributeValue<string>("AT_NAME") == refinement.Key);
-                    if (_reportRefine && tag != null)
-                    {
-                        this.Report_FoundTagToRefineInAlternativeCulture(options, refinement, tag);
-                    }
-                    else if (_reportRefine && tag == null)
-                    {
-                        // A missing tag is logged as a warning and the refinement is skipped.
-                        this.Report_FoundNoTagToRefine(options, refinement);
-                    }
+                    this.Report_FoundSeveralTagsToRefine(options, refinement, match.Tags.Count);
                 }
 
                 // The rename happens whether or not reporting is on. Reporting affects only the
                 // log entries.
-                if (tag != null)
+                foreach (var tag in match.Tags)
                 {
+                    // The found message is logged before the new name is written, because it may
+                    // search the names of the tag for the old one.
+                    if (this._reportRefine && match.FoundInDefaultCulture)
+                    {
+                        this.Report_FoundTagToRefineInDefaultCulture(options, defaultDataCulture, refinement, tag);
+                    }
+                    else if (this._reportRefine)
+                    {
+                        this.Report_FoundTagToRefineInAlternativeCulture(options, refinement, tag);
+                    }
+
                     var LCIDs = new StringBuilder();
                     foreach (var culture in this._cultures)
                     {
@@ -192,7 +200,8 @@
 
                     if (this._reportRefine)
                     {
-                        // A found tag produces two entries: the found message, then this refined
+                        // When several tags carry the old name, one count message precedes them all.
+                        // Each found tag produces two entries: the found message, then this refined
                         // message listing the written cultures. Both carry the classification
                         // "FoundTagToRefineInAlternativeCulture", even when the tag was found in
                         // the default culture.
@@ -207,6 +216,29 @@
         }
 
         /// <summary>
+        /// Finds all tags which carry the old name of a refinement.
+        /// </summary>
+        /// <param name="entities">The tag entities.</param>
+        /// <param name="defaultDataCulture">The default data culture.</param>
+        /// <param name="refinement">The refinement.</param>
+        /// <returns>
+        /// The refinement together with the tags it applies to.
+        /// </returns>
+        private static TagMatch FindTags(IEnumerable<IEntity> entities, CultureInfo defaultDataCulture, KeyValuePair<string, string> refinement)
+        {
+            var tags = entities.Where(t => t.GetAttributeValue<string>("AT_NAME", defaultDataCulture) == refinement.Key).ToList();
+            var foundInDefaultCulture = tags.Count > 0;
+            if (!foundInDefaultCulture)
+            {
+                // Fallback lookup that reads the name without a culture argument. It is used only
+                // when the default-culture lookup found nothing.
+                tags = entities.Where(t => t.GetAttributeValue<string>("AT_NAME") == refinement.Key).ToList();
+            }
+
+            return new TagMatch { Refinement = refinement, Tags = tags, FoundInDefaultCulture = foundInDefaultCulture };
+        }
+
+        /// <summary>
         /// Reports the tag names for refining.
         /// </summary>
         /// <param name="options">The options.</param>
@@ -218,6 +250,22 @@
                                         .ReportLog?
                                         .Log(ReportLogType.Warning, (!string.IsNullOrWhiteSpace(this._protocolPrefix) ? this._protocolPrefix + GROUP__REFINE_TAGS : GROUP__REFINE_TAGS), string.Format(MESSAGE__FOUND_NO_TAG_TO_REFINE, refinement.Key),
                                             new ReportLogMessageProperty("Classification", "FoundNoTagToRefine"),
+                                            new ReportLogMessageProperty("Name", refinement.Key));
+        }
+
+        /// <summary>
+        /// Reports that several tags carry the same name for refining.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="refinement">The refinement.</param>
+        /// <param name="count">The number of tags found.</param>
+        private void Report_FoundSeveralTagsToRefine(ConverterOptions options, KeyValuePair<string, string> refinement, int count)
+        {
+            options?
+                                        .ReportLog?
+                                        .Log(ReportLogType.Information, (!string.IsNullOrWhiteSpace(this._protocolPrefix) ? this._protocolPrefix + GROUP__REFINE_TAGS : GROUP__REFINE_TAGS), string.Format(MESSAGE__FOUND_SEVERAL_TAGS_TO_REFINE, refinement.Key, count),
+                                            new ReportLogMessageProperty("Classification", "FoundSeveralTagsToRefine"),
+                                            new ReportLogMessageProperty("Count", count.ToString()),
                                             new ReportLogMessageProperty("Name", refinement.Key));
         }
 
@@ -287,5 +335,30 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Holds the tags which a single refinement applies to.
+        /// </summary>
+        private class TagMatch
+        {
+            /// <summary>
+            /// Gets or sets the refinement.
+            /// </summary>
+            public KeyValuePair<string, string> Refinement { get; set; }
+
+            /// <summary>
+            /// Gets or sets the tags which carry the old name.
+            /// </summary>
+            public List<IEntity> Tags { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the tags were found by their name in the default data culture.
+            /// </summary>
+            public bool FoundInDefaultCulture { get; set; }
+        }
+
+        #endregion
     }
 }
